Callers can turn a workflow run status name into a number, but nothing tells them what the status means. Anyone who needs to know whether a run is still going, succeeded, failed or ended without a result has to hard-code status names. Let callers get that meaning from a name, a code or a status object, ask whether a run has finished, and list run or trigger statuses by meaning, plus all finished run statuses. Aborted, TimedOut and Faulted count as failures. Unknown statuses stay unspecified and are never finished. Existing lists, codes and status properties must not change.

The present code treats a status as a label with a number. GetWorkflowRunsStatus returns thirteen of them in one flat list, GetWorkflowTriggersStatus returns four, and GetActualOrDefaultWorkflowRunStatusCode ends by handing back a bare int. None of these says whether a status means that the run is over, or whether it went well.

That gap matters because the thirteen entries are not equally obvious. RUNNING and SUCCEEDED explain themselves, but a caller has to decide whether SUSPENDED is still open, whether ABORTED is a failure, and whether SKIPPED is one too. If each view decides this alone, two views can disagree about the same run. The class that owns the names is the right place for one shared answer.

I settle on five outcomes. SUSPENDED, WAITING, PAUSED and RUNNING are in progress. SUCCEEDED stands alone. FAILED, ABORTED, TIMEDOUT and FAULTED are failures, because the run ended without doing its job. SKIPPED, IGNORED and CANCELLED end without a result, since someone or something decided that the work should not go on. NOTSPECIFIED keeps its own outcome, because an unknown state should not pass for any of the others.

CANCELLED is the debatable one. A cancelled run did not succeed, so it could sit with the failures. However, a cancellation is normally deliberate, and counting it as a failure would make a list of failed runs noisier than it should be. I therefore keep it with SKIPPED and IGNORED, and a caller that wants both groups can ask for both.

The grouping should exist exactly once. GetWorkflowRunsStatusByOutcome holds it as a switch whose arms are written like the existing lists, using the same static properties. The opposite question, from a code to an outcome, searches those same groups instead of having a second switch over numbers. A second table would repeat the codes as literals and could drift away from the first.

Another option is to store the outcome on each status when it is constructed. That would mean a further constructor and a new argument in every static property, and an outcome property would probably also appear wherever a WorkflowRunStatus is serialized. WorkflowRunStatus lives in a view model namespace, so I assume that some consumer may depend on its present shape. GetOutcome and IsFinished are methods for that reason, and the three public properties stay as they are.

The outcome type is an enum whose zero value is NotSpecified. This is more than tidiness. The reverse search uses FirstOrDefault over the enum values, and when no group contains the code, the result is the zero value. An unlisted code such as 99 therefore gives NotSpecified without a special branch. If somebody later renumbered the enum, that fallback would silently change, so the zero deserves a test.

Take the triggers as a first example. Today a caller that wants only the failed trigger statuses gets SUCCEEDED, FAILED, CANCELLED and SKIPPED from GetWorkflowTriggersStatus and must filter these four by name. With GetWorkflowTriggersStatusByOutcome, the Failed outcome returns a list with just FAILED, and NoResult returns CANCELLED and SKIPPED in that order. InProgress returns an empty list, which is correct, because none of the four trigger statuses is open.

As a second example, take the name "Running". At present the only thing to be had from it is the int that GetActualOrDefaultWorkflowRunStatusCode returns, and the caller has to know what that number means. The new GetWorkflowRunOutcome turns the name into InProgress, and IsWorkflowRunFinished returns false for it. For "TimedOut" the same two calls give Failed and true.

Name matching should not get a second implementation. The string overload of GetWorkflowRunOutcome passes the name to GetActualOrDefaultWorkflowRunStatusCode and classifies the code that comes back. Whatever that method accepts today, including its treatment of letter case, applies to the outcome as well. An unlisted name keeps the default code, which is probably the one for NOTSPECIFIED, so its outcome is NotSpecified too.

"Finished" needs care with unknown statuses. It would be easy to define it as everything that is not in progress, but then a misspelt or new status name would count as a completed run. The rule therefore excludes both InProgress and NotSpecified. The cost is that a caller that polls until a run is finished needs its own limit if the service ever returns a name that is not in the list.

The list of finished statuses follows from that rule and is not written out by hand. GetFinishedWorkflowRunsStatus filters the full list, so of the thirteen entries it drops the four open ones and NOTSPECIFIED and leaves eight, in the order of the full list. The groups in the switch also follow that order, so a drop-down filled from either source looks consistent.

The status objects are mutable, because StatusCode has a public setter. GetOutcome reads StatusCode at the time of the call, so it follows a changed code and ignores a changed name. I say so in the documentation of StatusCode, since that is now a second role for the property. Each classification also creates some short-lived status objects while it searches the groups. With thirteen entries this is negligible, and it leaves the existing lists and properties alone.

A test should pin down above all that the groups and the full list agree: every status from GetWorkflowRunsStatus must appear in exactly one outcome group, and the groups together must hold thirteen entries. This catches a status that someone adds to the full list and forgets to classify, which would otherwise read as NotSpecified. Further cases should cover one name per outcome, an unlisted name, code 99, an undefined enum value that returns an empty list, the eight finished statuses in order, and the trigger filter for Failed and InProgress.

@@ -5,12 +5,46 @@
  * created with the two-argument constructor, which leaves StatusIcon null.
  * GetActualOrDefaultWorkflowRunStatusCode searches only the list built by GetWorkflowRunsStatus,
  * so a status added as a property but not to that list won't be found.
+ * Each status also belongs to one WorkflowRunOutcome. GetWorkflowRunsStatusByOutcome is the only
+ * place that assigns them, so a status missing there counts as NotSpecified.
  */
 using Gallerel.Agent.AzureLogicApps.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
+
+/// <summary>
+/// Outcomes that the workflow run and trigger statuses stand for
+/// </summary>
+public enum WorkflowRunOutcome
+{
+    /// <summary>
+    /// The status is unknown, so nothing can be said about the run
+    /// </summary>
+    NotSpecified = 0,
+
+    /// <summary>
+    /// The run has not ended yet
+    /// </summary>
+    InProgress = 1,
+
+    /// <summary>
+    /// The run ended successfully
+    /// </summary>
+    Succeeded = 2,
+
+    /// <summary>
+    /// The run ended because something went wrong
+    /// </summary>
+    Failed = 3,
+
+    /// <summary>
+    /// The run was skipped, ignored or cancelled, so it neither succeeded nor failed
+    /// </summary>
+    NoResult = 4
+}
 
 /// <summary>
 /// Known statuses of workflow runs and triggers
@@ -169,8 +203,33 @@
     public static List<WorkflowRunStatus> GetWorkflowRunsStatus()
     {
         // Builds a fresh list of thirteen new instances on each call, with Failed first and
-        // NotSpecified last; the lookup below scans it in this order.
+        // NotSpecified last; the name lookup below scans it in this order.
         return [FAILED, ABORTED, SUSPENDED, WAITING, PAUSED, TIMEDOUT, SUCCEEDED, SKIPPED, IGNORED, FAULTED, CANCELLED, RUNNING, NOTSPECIFIED];
+    }
+
+    /// <summary>
+    /// Gets the workflow run statuses that stand for the outcome.
+    /// </summary>
+    public static List<WorkflowRunStatus> GetWorkflowRunsStatusByOutcome(WorkflowRunOutcome outcome)
+    {
+        // Every status of the full list belongs in exactly one group, in the order of that list.
+        return outcome switch
+        {
+            WorkflowRunOutcome.NotSpecified => [NOTSPECIFIED],
+            WorkflowRunOutcome.InProgress => [SUSPENDED, WAITING, PAUSED, RUNNING],
+            WorkflowRunOutcome.Succeeded => [SUCCEEDED],
+            WorkflowRunOutcome.Failed => [FAILED, ABORTED, TIMEDOUT, FAULTED],
+            WorkflowRunOutcome.NoResult => [SKIPPED, IGNORED, CANCELLED],
+            _ => []
+        };
+    }
+
+    /// <summary>
+    /// Gets the workflow run statuses of runs that have ended, whatever their result.
+    /// </summary>
+    public static List<WorkflowRunStatus> GetFinishedWorkflowRunsStatus()
+    {
+        return GetWorkflowRunsStatus().Where(wr => wr.IsFinished()).ToList();
     }
 
     /// <summary>
@@ -181,6 +240,15 @@
         // Triggers use only these four statuses, so run-only states such as Running or Waiting
         // aren't offered for triggers.
         return [SUCCEEDED, FAILED, CANCELLED, SKIPPED];
+    }
+
+    /// <summary>
+    /// Gets the workflow trigger statuses that stand for the outcome.
+    /// </summary>
+    public static List<WorkflowRunStatus> GetWorkflowTriggersStatusByOutcome(WorkflowRunOutcome outcome)
+    {
+        // The list is empty for outcomes that no trigger status stands for, such as InProgress.
+        return GetWorkflowTriggersStatus().Where(ts => ts.GetOutcome() == outcome).ToList();
     }
 
     /// <summary>
@@ -203,6 +271,43 @@
         }
 
         return code;
+    }
+
+    /// <summary>
+    /// Gets the outcome for the status name, or not specified when the status is unknown.
+    /// </summary>
+    public static WorkflowRunOutcome GetWorkflowRunOutcome(string status)
+    {
+        return GetWorkflowRunOutcome(GetActualOrDefaultWorkflowRunStatusCode(status));
+    }
+
+    /// <summary>
+    /// Gets the outcome for the status code, or not specified when the code is unknown.
+    /// </summary>
+    public static WorkflowRunOutcome GetWorkflowRunOutcome(int statusCode)
+    {
+        // Searches the outcome groups, so the grouping is written down only once. A code without a
+        // group gives the enum's zero value, which is NotSpecified.
+        return Enum.GetValues(typeof(WorkflowRunOutcome))
+            .Cast<WorkflowRunOutcome>()
+            .FirstOrDefault(outcome => GetWorkflowRunsStatusByOutcome(outcome).Any(wr => wr.StatusCode == statusCode));
+    }
+
+    /// <summary>
+    /// Tells whether a run with the status name has ended. An unknown status is not finished.
+    /// </summary>
+    public static bool IsWorkflowRunFinished(string status)
+    {
+        return IsWorkflowRunFinished(GetWorkflowRunOutcome(status));
+    }
+
+    /// <summary>
+    /// Tells whether a run with the outcome has ended.
+    /// </summary>
+    public static bool IsWorkflowRunFinished(WorkflowRunOutcome outcome)
+    {
+        // NotSpecified is excluded too, so an unknown status never passes for a completed run.
+        return outcome != WorkflowRunOutcome.InProgress && outcome != WorkflowRunOutcome.NotSpecified;
     }
 }
 
@@ -216,7 +321,7 @@
     /// </summary>
     public string Status { get; set; }
     /// <summary>
-    /// The status code
+    /// The status code, which also decides the result of GetOutcome and IsFinished
     /// </summary>
     public int StatusCode { get; set; }
     /// <summary>
@@ -244,4 +349,21 @@
         Status = status;
         StatusIcon = icon;
     }
+
+    /// <summary>
+    /// Gets the outcome that the status code stands for.
+    /// </summary>
+    public WorkflowRunOutcome GetOutcome()
+    {
+        // A method rather than a property, so the properties of this view model stay the same.
+        return WorkflowRunsStatus.GetWorkflowRunOutcome(StatusCode);
+    }
+
+    /// <summary>
+    /// Tells whether a run with this status has ended.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return WorkflowRunsStatus.IsWorkflowRunFinished(GetOutcome());
+    }
 }
